On the first shot after scene setup, neither the white ball nor the object balls ever record a cushion as their first touch. Scene setup leaves the first-touch field at a different "nothing recorded" value from the one the per-shot reset uses. The first shot should be judged like every later one.

The collision handler records a first touch of Bumper in two places, both only on the shooting side (cueController.isServer). The first is for the white ball when it meets a "bumper" collider. The second is for an object ball, next to its cushion counters. Both proceed only when firstTouchType == GameManager.E_TOUCH_TYPE.None. During scene setup, though, the program assigns firstTouchType = GameManager.E_TOUCH_TYPE.E_TOUCH_TYPE_NULL to each ball. That is probably a separate enum member meaning the same thing: nothing recorded yet. The per-shot reset probably writes None. So from setup until the first reset, the None test fails and no ball can ever get Bumper.

Take the first shot after setup as an example. The white ball runs into a cushion before reaching any ball. Today firstTouchType stays E_TOUCH_TYPE_NULL. With the change it becomes Bumper, exactly as it would on the second shot. Now take an object ball on that same shot that touches a cushion. Today hitAdgeCount rises but firstTouchType keeps E_TOUCH_TYPE_NULL. With the change it becomes Bumper while the counters behave as before. Whatever sums the shot up, probably checkShot, then sees the same data on the first shot as on later ones.

I treat both values as "unset" at the two checks rather than changing what scene setup assigns. That assignment lives outside this class. Other code may still compare against E_TOUCH_TYPE_NULL, and the enum itself must not change. Accepting both values is harmless even if the two members turn out to share a number. A shared local variable ahead of the white-ball block would also work, but the condition is needed in only two spots, so I keep it inline next to each one. I also update the comments there, since they should say that both values count as nothing recorded.

Nothing else changes. The non-shooting side still records nothing. A ball that already holds Bumper keeps it. The counters, sounds and the "Untagged" early return are untouched. A test should start a ball at E_TOUCH_TYPE_NULL with isServer true and check that the first "bumper" contact sets Bumper, both for a "WhiteBall"-tagged ball and for an object ball. It should also check that with isServer false the value stays E_TOUCH_TYPE_NULL, and that a starting value of None still gives Bumper.

@@ -286,8 +286,11 @@
                 hitOtherBallCount++;
             }
             // On the shooting side, records a cushion as the white ball's first contact only while
-            // nothing has been recorded yet.
-            if (cueController.isServer && firstTouchType == GameManager.E_TOUCH_TYPE.None && otherIsBumper)
+            // nothing has been recorded yet. Scene setup leaves E_TOUCH_TYPE_NULL and resetMoveData
+            // leaves None, so both count as nothing recorded.
+            if (cueController.isServer && otherIsBumper
+                && (firstTouchType == GameManager.E_TOUCH_TYPE.None
+                    || firstTouchType == GameManager.E_TOUCH_TYPE.E_TOUCH_TYPE_NULL))
             {
                 firstTouchType = GameManager.E_TOUCH_TYPE.Bumper;
             }
@@ -299,10 +302,12 @@
         }
 
         // Per-ball cushion statistics for object balls, shooting side only. The first touch
-        // becomes Bumper if nothing was recorded before.
+        // becomes Bumper if nothing was recorded before, whether it was left as None by
+        // resetMoveData or as E_TOUCH_TYPE_NULL by scene setup.
         if (isBall && !isWhite && otherIsBumper && cueController.isServer)
         {
-            if (firstTouchType == GameManager.E_TOUCH_TYPE.None)
+            if (firstTouchType == GameManager.E_TOUCH_TYPE.None
+                || firstTouchType == GameManager.E_TOUCH_TYPE.E_TOUCH_TYPE_NULL)
             {
                 firstTouchType = GameManager.E_TOUCH_TYPE.Bumper;
             }
